Cancelling check-in and saving personal details currently hang on the side work around them. If an analytics call fails after the traveller confirms a cancel, they stay stuck on the screen. If one fails after the server has accepted personal details, the save is reported as failed, with an error alert. A failed cart delete is logged as a screen that would not close, and after the check-in issue alert it reaches the calling page. Failures in analytics, including on screen appearance, or in cart cleanup should be logged for what they are and never change the outcome.

The two flows that matter here each have one result the traveller cares about: a confirmed cancel leaves the check-in, and an accepted save counts as saved. In the present code both results share their control flow with analytics calls, and the cancel also shares it with the cart delete. An exception from that side work therefore decides what the traveller gets, and I want to separate the two.

In the cancel, the cart delete sits in a try and everything else sits in the finally. That protects the navigation from a failing delete, which is clearly the intention. However, the first two statements of the finally are TrackAnalyticsEvent and TrackCheckinCancelCompleted, and the navigation comes after them. If either one throws, neither Close nor PopToRootAsync runs. The traveller has confirmed, the cart may already be gone, and the screen is still there.

The failing delete is not handled cleanly either. Once the finally completes, its exception goes on to Cancel, which logs it with the CommonAlertsUnableToCloseScreen text. By then the screen has closed, so the log points at the wrong problem. If the navigation in the finally throws as well, its exception replaces the one from the delete, and the cart failure is never recorded.

The save has the same coupling in a worse form. The PatchPersonalDetails analytics event is built and sent inside the same inner try as PatchPersonalDetailsAsync. Anything thrown while working out the flight route, building PatchPersonalDetailsAnalyticsModel or sending the event lands in the catch blocks meant for a failed patch. Those track a failure, log an error, show the international error alert for most pages and let the method return false. The failure path is fragile too, because the analytics model is built before the log line and the alert. If building it is what throws, the traveller gets no alert and the exception leaves the method.

Take a save from ResidenceInfoPageView where the server accepts the request and the analytics call then throws an InvalidOperationException. Today the general catch runs, PatchPersonalDetailsFailed is tracked, the alert appears, NationalityCodeFailedOnce is not cleared and the result is false. With the new code the exception is logged as a failed report, NationalityCodeFailedOnce becomes false and the method returns true. The passport and purpose-of-visit pages branch directly on that result, so today they would treat accepted details as rejected.

For the cancel, take a traveller on Android who came from trip details, outside edit mode, whose CheckInTripCancel event throws after they confirm. Today nothing is popped, and Cancel logs that the screen could not be closed, which in this case is at least true. With the new code that report is logged and dropped, the completion event is still sent, PopToRootAsync runs and trip details is pushed again. If DeleteCart throws instead, the route out is the same as today, but the log entry says the cart delete failed for the cancelled check-in.

I considered simply moving the navigation ahead of the analytics in the finally. That would get the traveller out, but the events would then be sent after the screen had been left, and the tracking helpers probably take some context from the current page. It would also do nothing for the save. Keeping the present order and containing each report's own failure changes less: both cancel events still go out after the delete attempt and before the navigation.

So I add one small private helper, ReportSafely, which runs a report and logs whatever it throws under the report's name. The report is passed as a delegate on purpose: building the analytics model has to happen inside the guard, because an argument evaluated by the caller would throw outside it. Each cancel event gets its own call, so a failure in the first does not swallow the second. The report before the confirmation prompt goes through it as well, since today an exception there means the prompt never appears.

The cart delete gets a matching helper, ClearCart, shared with ShowCheckInIssueAlertAndPopPage. That method stores the alert's answer in HasToOpenBrowser and then deletes the cart, so a failing delete currently reaches the caller after the answer is already known. The caller will no longer see that exception, which is a deliberate change: the answer is what it asked for. The busy indicator stays where it is today, around the delete after the issue alert, and the cancel continues to delete without one.

With the try and finally gone from the cancel, the exit can move to a method of its own. Edit mode still closes just its screen. Every other route already starts with PopToRootAsync, so I make that a single call and keep the second navigation to trip details for non-iOS platforms. IsComingFromTripDetails is still read before the pop, as it is now, in case leaving the flow touches the model. A navigation failure is a genuine failure of the cancel, so it still propagates to Cancel, where the existing log text now fits.

For the save, sending the request moves into SendPersonalDetails, whose try holds only the patch call. The two catch blocks do the same things in the same order and differ only in the exception's static type. I fold them into one, but the analytics model still receives an ApiException as an ApiException, because its constructor may well have separate overloads for the two types. The exemption for PassportInfoPageView stays, so that page still gets no alert from here.

I leave the refer-out check in the finally alone. It runs after any attempt, including a successful one, when PatchPersonalDetailsFailedAttempts has reached MaxSaveCommandAttempts. Whether a success should still refer out is a separate question. A null model also still fails in that finally, and I keep a comment saying so. The difference there is that an accepted request with a null model no longer tracks a failed patch, logs the international error and, outside the passport page, shows the generic alert before it fails.

ViewAppearing belongs to the same problem. TrackPageState runs there unguarded, and derived screens such as SeatsPageViewModel call base.ViewAppearing from their own override. An analytics exception can therefore stop whatever setup the screen does afterwards. Routing it through the same helper closes that gap, while base.ViewAppearing itself stays outside the guard, because a failure there is not an analytics problem.

Tests should pin the outcomes with an analytics service that throws. A confirmed cancel still pops or closes, a declined cancel does neither, an accepted save returns true with no alert, and a rejected save returns false and still shows the alert except on the passport page. A throwing DeleteCart should leave the navigation unchanged and produce a single cart log entry, and after the issue alert it should leave HasToOpenBrowser set and not throw. A throwing PopToRootAsync should still be logged by Cancel, so that the new guards do not hide real navigation faults.

@@ -28,6 +28,8 @@
 /// <summary>
 /// Shared base for check-in screens: cancel confirmation, cart cleanup, bypass-flag checks and
 /// saving personal details, all acting on the CheckInInfo model of the current flow.
+/// Analytics and cart cleanup are best effort: their failures are logged and never decide how a
+/// cancel or a save ends.
 /// </summary>
 public abstract partial class BaseCheckInPageViewModel : CollapsibleHeaderPageViewModel<FlowStates.IFlowService<CheckInModel>>
 {
@@ -101,7 +103,9 @@
     public override void ViewAppearing()
     {
         base.ViewAppearing();
-        TrackPageState();
+        // Derived screens go on with their own setup after this call, so a failed report must not
+        // interrupt them.
+        ReportSafely("page state", () => TrackPageState());
     }
 
     protected override async Task Cancel()
@@ -125,57 +129,53 @@
         }
         catch (Exception ex)
         {
+            // Failed analytics and a failed cart delete are logged where they happen and do not
+            // arrive here.
             LogService.Error(ex, Strings.CommonAlerts_CommonAlertsUnableToCloseScreen);
         }
     }
 
     protected async Task ShowConfirmToCancelCheckInProcessModal(string messageKey, string titleKey)
     {
-        TrackCheckInCancel();
+        ReportSafely("cancel start", TrackCheckInCancel);
         var decision = await AlertsService.ShowConfirmToCancelCheckInProcessModal(messageKey, titleKey);
-        if (decision)
-        {
-            // The cart is deleted inside try so analytics and navigation in finally still run when
-            // the delete throws; that exception still reaches Cancel, which logs it.
-            try
-            {
-                await DayOfTravelAncillariesService.DeleteCart();
-            }
-            finally
-            {
-                AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.CheckInTripCancel, CheckInInfo);
-                TrackCheckinCancelCompleted();
-
-                // Edit-mode flows close only their own screen; a full check-in unwinds to the
-                // root.
-                if (IsEditMode)
-                {
-                    await Close();
-                }
-                else if (CheckInInfo.IsComingFromTripDetails)
-                {
-                    // On iOS the pop to root alone is enough; other platforms pop and then push
-                    // trip details again so the user returns to the trip they came from.
-                    if (DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        await NavigationService.PopToRootAsync();
-                    }
-                    else
-                    {
-                        await NavigationService.PopToRootAsync();
-                        var tripData = new TripDataTransferModel(CheckInInfo.TripInfo);
-                        await NavigationService.NavigateAsync<MyTrips.TripDetailsPageViewModel, TripDataTransferModel>(tripData);
-                    }
-                }
-                else
-                {
-                    await NavigationService.PopToRootAsync();
-                }
-            }
-        }
-        else
-        {
-            TrackAlertAction("cancel check-in");
+        if (!decision)
+        {
+            ReportSafely("cancel declined", () => TrackAlertAction("cancel check-in"));
+            return;
+        }
+
+        // None of the steps before the navigation passes on a failure, so a confirmed cancel always
+        // gets as far as leaving the flow. The two events are reported separately, so one failing
+        // does not suppress the other.
+        await ClearCart("cancelled check-in", showBusyIndicator: false);
+        ReportSafely("trip cancel", () => AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.CheckInTripCancel, CheckInInfo));
+        ReportSafely("cancel complete", TrackCheckinCancelCompleted);
+
+        await LeaveCancelledCheckIn();
+    }
+
+    /// <summary>
+    /// Edit-mode flows close only their own screen; a full check-in unwinds to the root.
+    /// </summary>
+    private async Task LeaveCancelledCheckIn()
+    {
+        if (IsEditMode)
+        {
+            await Close();
+            return;
+        }
+
+        // On iOS the pop to root alone is enough; other platforms pop and then push trip details
+        // again so the user returns to the trip they came from.
+        var reopenTripDetails = CheckInInfo.IsComingFromTripDetails && DeviceInfo.Platform != DevicePlatform.iOS;
+
+        await NavigationService.PopToRootAsync();
+
+        if (reopenTripDetails)
+        {
+            var tripData = new TripDataTransferModel(CheckInInfo.TripInfo);
+            await NavigationService.NavigateAsync<MyTrips.TripDetailsPageViewModel, TripDataTransferModel>(tripData);
         }
     }
 
@@ -187,12 +187,35 @@
 
     /// <summary>
     /// HasToOpenBrowser stores the alert's result for the caller; the cart is cleared whatever the
-    /// user chooses.
+    /// user chooses, and a failure to clear it is logged without reaching the caller.
     /// </summary>
     protected async Task ShowCheckInIssueAlertAndPopPage()
     {
         CheckInInfo.HasToOpenBrowser = await ShowCheckInIssueAlert(CheckInInfo.TripInfo.ConfirmationCode, CheckInInfo.TripInfo.GetLastName());
-        await WrapTaskInBusyActivityIndicator(DayOfTravelAncillariesService.DeleteCart());
+        await ClearCart("check-in issue", showBusyIndicator: true);
+    }
+
+    /// <summary>
+    /// Deletes the ancillaries cart as cleanup for a step that goes on either way: a failure is
+    /// logged here and not passed on.
+    /// </summary>
+    private async Task ClearCart(string stepName, bool showBusyIndicator)
+    {
+        try
+        {
+            if (showBusyIndicator)
+            {
+                await WrapTaskInBusyActivityIndicator(DayOfTravelAncillariesService.DeleteCart());
+            }
+            else
+            {
+                await DayOfTravelAncillariesService.DeleteCart();
+            }
+        }
+        catch (Exception ex)
+        {
+            LogService.Error(ex, $"Deleting the cart failed for the {stepName}");
+        }
     }
 
     protected async Task DisplayCheckInClosedAlert()
@@ -205,46 +228,16 @@
     {
         try
         {
-            try
-            {
-                // model is dereferenced without null checks after this call, so a null model fails
-                // in the finally block even though the null-conditional calls here tolerate it.
-                await WrapTaskInBusyActivityIndicator(DcsPassengersService.PatchPersonalDetailsAsync(model?.JourneyId, personalDetailsRequest));
-
-                AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.PatchPersonalDetails,
-                    new PatchPersonalDetailsAnalyticsModel(model, page, personalDetailsRequest,
-                        model?.TripInfo?.GetFlightRoute(model?.SelectedSegment)).GetProperties());
+            // The finally block dereferences model without null checks, so a null model fails there
+            // even though sending and reporting tolerate it.
+            if (await SendPersonalDetails(model, personalDetailsRequest, page))
+            {
+                TrackPersonalDetailsSaved(model, personalDetailsRequest, page);
                 // Cleared only after the patch succeeds, so a later nationality failure counts as
                 // a first failure again.
                 model.InternationalRegulatoryDetailsModel.NationalityCodeFailedOnce = false;
                 return true;
             }
-            catch (ApiException exception)
-            {
-                AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.PatchPersonalDetailsFailed,
-                    new PatchPersonalDetailsAnalyticsModel(model, page, personalDetailsRequest,
-                        model?.TripInfo?.GetFlightRoute(model?.SelectedSegment), exception).GetProperties());
-
-                LogService.Error(exception, Strings.CommonAlerts_CommonAlertsInternationalErrorMessage);
-                // The passport page shows no alert here, so it can present its own error; every
-                // other page gets the generic international error alert.
-                if (page != "PassportInfoPageView")
-                {
-                    await AlertsService.ShowAlertAsync("CommonAlerts_CommonAlertsInternationalErrorMessage", "CommonAlerts_NoNameMatchErrorTitle", "CommonTerms_CommonTermsOkLowerCase");
-                }
-            }
-            catch (Exception exception)
-            {
-                AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.PatchPersonalDetailsFailed,
-                    new PatchPersonalDetailsAnalyticsModel(model, page, personalDetailsRequest,
-                        model?.TripInfo?.GetFlightRoute(model?.SelectedSegment), exception).GetProperties());
-
-                LogService.Error(exception, Strings.CommonAlerts_CommonAlertsInternationalErrorMessage);
-                if (page != "PassportInfoPageView")
-                {
-                    await AlertsService.ShowAlertAsync("CommonAlerts_CommonAlertsInternationalErrorMessage", "CommonAlerts_NoNameMatchErrorTitle", "CommonTerms_CommonTermsOkLowerCase");
-                }
-            }
         }
         finally
         {
@@ -259,6 +252,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Only the patch call itself decides the result: true when it went through, false when it
+    /// threw, after the failure has been reported, logged and shown.
+    /// </summary>
+    private async Task<bool> SendPersonalDetails(CheckInModel model, IList<PersonalDetailsRequest> personalDetailsRequest, string page)
+    {
+        try
+        {
+            await WrapTaskInBusyActivityIndicator(DcsPassengersService.PatchPersonalDetailsAsync(model?.JourneyId, personalDetailsRequest));
+            return true;
+        }
+        catch (Exception exception)
+        {
+            TrackPersonalDetailsFailed(model, personalDetailsRequest, page, exception);
+
+            LogService.Error(exception, Strings.CommonAlerts_CommonAlertsInternationalErrorMessage);
+            // The passport page shows no alert here, so it can present its own error; every other
+            // page gets the generic international error alert.
+            if (page != "PassportInfoPageView")
+            {
+                await AlertsService.ShowAlertAsync("CommonAlerts_CommonAlertsInternationalErrorMessage", "CommonAlerts_NoNameMatchErrorTitle", "CommonTerms_CommonTermsOkLowerCase");
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -343,6 +363,44 @@
     }
 
     /// <summary>
+    /// Runs one analytics report. Whatever it throws is logged and dropped, so build the event data
+    /// inside the delegate to have that covered too.
+    /// </summary>
+    private void ReportSafely(string reportName, Action report)
+    {
+        try
+        {
+            report();
+        }
+        catch (Exception ex)
+        {
+            LogService.Error(ex, $"Analytics report failed: {reportName}");
+        }
+    }
+
+    private void TrackPersonalDetailsSaved(CheckInModel model, IList<PersonalDetailsRequest> personalDetailsRequest, string page)
+    {
+        ReportSafely("personal details saved", () =>
+            AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.PatchPersonalDetails,
+                new PatchPersonalDetailsAnalyticsModel(model, page, personalDetailsRequest,
+                    model?.TripInfo?.GetFlightRoute(model?.SelectedSegment)).GetProperties()));
+    }
+
+    private void TrackPersonalDetailsFailed(CheckInModel model, IList<PersonalDetailsRequest> personalDetailsRequest, string page, Exception exception)
+    {
+        ReportSafely("personal details failed", () =>
+        {
+            var flightRoute = model?.TripInfo?.GetFlightRoute(model?.SelectedSegment);
+            // An ApiException is handed over as its own type, not as a plain Exception.
+            var analyticsModel = exception is ApiException apiException
+                ? new PatchPersonalDetailsAnalyticsModel(model, page, personalDetailsRequest, flightRoute, apiException)
+                : new PatchPersonalDetailsAnalyticsModel(model, page, personalDetailsRequest, flightRoute, exception);
+
+            AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.PatchPersonalDetailsFailed, analyticsModel.GetProperties());
+        });
+    }
+
+    /// <summary>
     /// Sent before the confirmation modal appears, so a cancel start is counted even when the user
     /// declines.
     /// </summary>
